The music and sound switches only affect what starts after they change. Turning music off in the menu leaves the current track playing until something stops it. Music requested while the switch is off stays silent for good, even after music is turned back on. Turning sound off does not cut sounds that are already playing.

Both switches should take effect at once. Turning music off should silence the tracks that are playing. Turning it back on should resume those tracks from where they stopped, and should start any music that was requested in the meantime. Turning sound off should cut the current effects.

Today the two switches are plain flags. The `bOpenMusic` setter stores the new value and calls `CGameDataMgr.Instance.SaveGameConfig()`, and that is all it does. Apart from the getter, the flag is only read inside `PlayMusic`, which calls `source.Play()` when `m_bOpenMusic` is true and otherwise hands back a silent source. So the flag decides whether a new request makes noise, but it never touches a source that is already playing.

The main menu sets `CAudioManager.Inst.bOpenMusic = go` and does nothing more. If a looping track is at 12.5 seconds when the player turns music off, the track keeps playing, even though the button now shows music as off. The reverse case is just as broken. Suppose a screen calls `PlayMusic(clip, true)` while music is off. The source is created and set to loop but never played. When the player later turns music on, that source stays silent, because nothing calls `PlayMusic` for it again.

Sound has a smaller version of the same gap. `PlaySound` checks `m_bOpenSound` before calling `PlayOneShot`, but turning the switch off does nothing to one-shots already running on `m_pSoundSource`.

The fix is to make the manager remember which music should be playing when the switch is off. I add a second dictionary, `m_dicSuspendedMusic`, keyed by clip like `m_dicMusic`. It maps a clip to the position to resume from. I keep it separate from `m_dicMusic` because that dictionary owns the sources and must keep every clip ever requested. The suspended map only lists the tracks that are owed playback.

Turning music off runs a new `SuspendMusic`. It walks `m_dicMusic`, and for every source whose `isPlaying` is true it stores `source.time` under the clip and calls `Stop()`. Turning music on runs `ResumeMusic`. For each entry it looks up the source, calls `Play()`, sets `time` to the stored position, and then clears the map. Setting the position after `Play()` is the pattern I trust to take effect.

I considered `Pause` and resume instead of storing the position. Whether `Play()` resumes or restarts a paused source has differed across engine versions, and `UnPause` is not available everywhere. Storing the position myself keeps the behaviour the same everywhere, using only members this code can rely on.

`PlayMusic` needs one more branch. When music is off, it records the clip with position 0, so the track starts from the beginning once music is turned on. When music is on, the map is always empty, because `ResumeMusic` clears it and only the off state fills it. So that path needs no extra work and keeps calling `source.Play()` as before. `StopMusic` must also drop the clip from the map. Otherwise a battle track stopped while music is off would come back the next time the player turns music on. The rocker screen stops its battle and boss music this way, and after this change those stops also cancel any pending resume.

Only tracks that are actually playing at switch-off time are recorded. So a non-looping track that had already ended is not revived, and a track that was stopped with `StopMusic` is not revived either. A clip requested several times while off keeps a single entry at position 0, because the map assignment overwrites it.

For sound, the `bOpenSound` setter stops `m_pSoundSource` when the switch goes off. That source is created lazily in `AudioObject`, so it can still be null if no sound has played yet, and the setter checks for that first. Turning sound back on needs no resume, because one-shots are short effects and resuming them would sound wrong.

Both setters keep their change-only condition and still call `SaveGameConfig()` after updating the flag. `CGameDataMgr` reads `bOpenMusic` when saving, so the stored value and the PlayerPrefs keys are unchanged. The constructor still reads the saved switches, and the map starts empty. If the game starts with music off and a screen then calls `PlayMusic` for its main theme, turning music on plays that theme from 0.

The start screen sets `bOpenMusic = bActive` and then calls `PlayMusic(m_pMainMusic, true)`. With the new code, switching music on may first resume the main theme at its stored position. `PlayMusic` then calls `Play()` again, which starts it from the beginning, exactly as that call does today. No caller's result changes. `PlayMusic` still returns the same source, and `PlaySound` is untouched.

The doc comments need updating. The class summary should say the switches act immediately. The `PlayMusic` summary says the source "plays only while music is on", and should now say that a request made while music is off plays once music is turned on.

A test should pin down three things:
- Turning music off while a looping clip is at some position stops the source.
- Turning music back on plays it from that stored position.
- A clip requested while music is off plays from 0 after the switch-on, while a clip passed to `StopMusic` while off stays silent.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays sounds and music from one object kept across levels. Music uses one source per clip so
-/// each can be stopped by its clip. The two switches are saved with the game settings.
+/// each can be stopped by its clip. The two switches are saved with the game settings and take
+/// effect at once: turning music off stops the tracks that play and turning it on resumes them
+/// where they stopped; turning sound off cuts the sounds that play.
 /// </summary>
 public class CAudioManager
 {
@@ -27,6 +29,8 @@
     protected GameObject m_objAudio;
     protected AudioSource m_pSoundSource;
     protected Dictionary<AudioClip, AudioSource> m_dicMusic = new Dictionary<AudioClip, AudioSource>();
+    // Music owed while the music switch is off, with the position to resume from.
+    protected Dictionary<AudioClip, float> m_dicSuspendedMusic = new Dictionary<AudioClip, float>();
 
     public bool bOpenMusic
     {
@@ -36,6 +40,14 @@
             if (m_bOpenMusic != value)
             {
                 m_bOpenMusic = value;
+                if (m_bOpenMusic)
+                {
+                    ResumeMusic();
+                }
+                else
+                {
+                    SuspendMusic();
+                }
                 CGameDataMgr.Instance.SaveGameConfig();
             }
         }
@@ -49,9 +61,46 @@
             if (m_bOpenSound != value)
             {
                 m_bOpenSound = value;
+                if (!m_bOpenSound && m_pSoundSource != null)
+                {
+                    m_pSoundSource.Stop();
+                }
                 CGameDataMgr.Instance.SaveGameConfig();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops every music source that plays and remembers where it was.
+    /// </summary>
+    protected void SuspendMusic()
+    {
+        foreach (KeyValuePair<AudioClip, AudioSource> pair in m_dicMusic)
+        {
+            AudioSource source = pair.Value;
+            if (source.isPlaying)
+            {
+                m_dicSuspendedMusic[pair.Key] = source.time;
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the music owed since the switch went off, each from its remembered position.
+    /// </summary>
+    protected void ResumeMusic()
+    {
+        foreach (KeyValuePair<AudioClip, float> pair in m_dicSuspendedMusic)
+        {
+            AudioSource source = null;
+            if (m_dicMusic.TryGetValue(pair.Key, out source))
+            {
+                source.Play();
+                source.time = pair.Value;
+            }
+        }
+        m_dicSuspendedMusic.Clear();
     }
 
     protected GameObject AudioObject()
@@ -75,7 +124,7 @@
     }
 
     /// <summary>
-    /// Returns the clip's source; it plays only while music is on.
+    /// Returns the clip's source; it plays now if music is on, otherwise once music is turned on.
     /// </summary>
     public AudioSource PlayMusic(AudioClip clip, bool bLoop)
     {
@@ -95,6 +144,10 @@
         {
             source.Play();
         }
+        else
+        {
+            m_dicSuspendedMusic[clip] = 0f;
+        }
         return source;
     }
 
@@ -104,6 +157,7 @@
         if (clip != null && m_dicMusic.TryGetValue(clip, out source))
         {
             source.Stop();
+            m_dicSuspendedMusic.Remove(clip);
         }
     }
 }
